The manually entered name and title forms live on the user object, while the switches that say which of them apply live on a separate object, and nothing links the two. The names do not always line up either, so each caller has to know the pairs by heart. A form can be typed in with its switch left off, or switched on with nothing typed. We want to get switches that agree with what was entered, and to learn which switched-on forms have no text, before a document is made. Existing properties, defaults and construction must keep working as they do now.

The user object carries two kinds of values for the same person: the plain ones, such as BossTitle, and the Custom strings, which hold the wording somebody typed by hand for a particular grammatical form. CustomPadeg is a separate object that holds only booleans. Its comment says each flag defaults to false, and the comment on the Custom strings says the entered text is on one side and the true/false flags on the other.

The cause of the trouble is that this relation exists only in those comments. One comment speaks of a flag of matching name, but that is loose. CustomBossTitlePoditPadeg goes with BossTitlePodit, which is easy to guess. CustomBossTitleImenitPadeg goes with the flag called plain BossTitle, whose sample text is the title in its basic form. That second pair cannot be found by looking for the same word, and its property has no comment at all.

On the consuming side, the render classes test the flags, usually after checking that the flags object is not null. They probably then print the matching Custom string in place of a derived form. If so, a raised flag with no text behind it leaves a hole in the document, and a typed text with its flag down is silently ignored. Neither state is detectable today except by code that repeats all the pairs for itself.

Take a user whose CustomBossTitleImenitPadeg is "Генеральный директор", whose CustomUserInitials is two spaces, and whose other Custom strings are null. Today a caller who creates a CustomPadeg gets every flag false, so the typed title counts for nothing until somebody remembers to set BossTitle. With the new code, CreateCustomPadeg on that user returns an object with BossTitle true and the other seven flags false, since two spaces are not a usable text.

The opposite case is a CustomPadeg with UserNameDatel set to true next to a user whose CustomUserNameDatel is null. Today those two objects sit side by side and nothing remarks on it. GetFormsWithoutText on that user, given those flags, returns a list with the single entry UserNameDatel. Once the text is filled in, the same call returns an empty list, so a caller can ask the question just before it makes a document.

What is needed first is one name for each form, which both classes can use. I add an enum, PadegForm, whose eight members carry the names of the eight flags. I take the flag names and not the Custom property names because the flags are shorter and are what the render classes already test, so a reader who knows them recognises the enum at once.

The other shape the code suggests is to write the eight comparisons straight into each operation, with no enum. That is shorter for one operation, but here there are two, one that raises flags and one that reports gaps, and each would spell out the pairs again. A swapped pair in one of them would be hard to notice. With the enum, the link from form to text stands once in GetCustomText, and the links from form to flag stand together in IsFlagged and SetFlag.

Reflection over property names is another candidate, and the names rule it out. BossTitle against CustomBossTitleImenitPadeg and BossName against CustomBossNamePadeg follow different rules, while UserNameDatel against CustomUserNameDatel follows a third. Any rule would need exceptions, and renaming the properties is not open to me because other code relies on them. An explicit switch is dull, but it can be checked by eye.

I also consider making the flags compute themselves from the user, so that they could never disagree. That would change what existing callers get: at least one of them passes a freshly created CustomPadeg with every flag down, and it must go on getting exactly that. A person may also enter a text and deliberately leave it switched off. So the flags stay plain settable booleans, and deriving them is something a caller asks for.

For the same reason the new members are methods and not properties. If either object is ever turned into JSON or XML, an additional public property could appear in the output or be expected in the input, and whether that happens anywhere still has to be checked. Methods avoid the question. The constructor of User still sets nothing, and CustomPadeg still needs no arguments.

The edge that needs a decision is what counts as entered. Null clearly does not, and an empty string, which a cleared form field would probably send, should not either. I treat white space the same way, because a form made of blanks would print as nothing. That judgement lives only in HasCustomText. GetCustomText returns the stored string untouched, so no entered text is trimmed or altered along the way.

A null flags object needs care as well. The render classes read it as no custom forms wanted, so GetFormsWithoutText gives an empty list for it and does not throw, which keeps the meaning the program already has. A PadegForm value outside the eight members is a programming error, and all three switches answer it with ArgumentOutOfRangeException. Without that, a ninth form added later but forgotten in one switch would quietly read as absent.

Some comments have to move with this. The class summary of User calls it a plain property bag, which is no longer quite right, so it now says that the methods only read. The comments by the Custom strings point to PadegForm in place of the vague matching name, and CustomBossTitleImenitPadeg gets a comment naming its flag, since that is the pair most likely to be missed. The CustomPadeg summary mentions the enum too.

A test should pin down the pairs above all. For each PadegForm value it can fill only the one Custom string that belongs to it, call CreateCustomPadeg, and check that only the expected flag is true, naming the properties literally so that a swap fails. Further cases are a blank string, a null flags object, a raised flag with and without text, and the order of the reported list, which follows the order of the enum. The render classes need no change now; letting them ask GetCustomText for their text is a possible later step.

@@ -3,8 +3,8 @@
 
 namespace RU.TorvaTro.MiraLix.Pdf.Ex {
 	/// <summary>
-	/// Plain property bag with no validation: every string starts as null, and the empty
-	/// constructor sets nothing.
+	/// Property bag with no validation: every string starts as null, and the empty
+	/// constructor sets nothing. The methods only read the properties and never change them.
 	/// </summary>
 	public class User {
 		#region Organization Info
@@ -30,11 +30,14 @@
 		public string BossTitle {get; set;}
 		
 		/// <summary>
-		/// Manually entered form of BossTitle, kept apart from the plain value; CustomPadeg has a
-		/// flag of matching name.
+		/// Manually entered form of BossTitle, kept apart from the plain value. Its flag in
+		/// CustomPadeg is BossTitlePodit; see PadegForm.
 		/// </summary>
 		public string CustomBossTitlePoditPadeg {get; set;}
 		
+		/// <summary>
+		/// Manually entered form of BossTitle. Its flag in CustomPadeg is called just BossTitle.
+		/// </summary>
 		public string CustomBossTitleImenitPadeg {get; set;}
 		
 		/// <summary>
@@ -66,8 +69,8 @@
 		public string Snils {get; set;}
 
 		/// <summary>
-		/// These Custom strings hold entered text, while CustomPadeg holds only true/false flags
-		/// under matching names.
+		/// These Custom strings hold entered text, while CustomPadeg holds only true/false flags.
+		/// PadegForm names each pair, and GetCustomText returns the text of a pair.
 		/// </summary>
 		public string CustomUserNameDatel {get; set;}
 		public string CustomUserNameVinit {get; set;}
@@ -136,10 +139,77 @@
 		
 		public User() {
 		}
+		
+		/// <summary>
+		/// Manually entered text of the form, exactly as stored; null if it was never set.
+		/// </summary>
+		public string GetCustomText(PadegForm form) {
+			switch (form) {
+				case PadegForm.BossName: return CustomBossNamePadeg;
+				case PadegForm.BossTitlePodit: return CustomBossTitlePoditPadeg;
+				case PadegForm.UserName: return CustomUserNamePadeg;
+				case PadegForm.UserNameDatel: return CustomUserNameDatel;
+				case PadegForm.UserNameVinit: return CustomUserNameVinit;
+				case PadegForm.BossInitials: return CustomBossInitials;
+				case PadegForm.UserInitials: return CustomUserInitials;
+				case PadegForm.BossTitle: return CustomBossTitleImenitPadeg;
+				default: throw new ArgumentOutOfRangeException("form");
+			}
+		}
+		
+		/// <summary>
+		/// A text of nothing but white space counts as not entered.
+		/// </summary>
+		public bool HasCustomText(PadegForm form) {
+			return !string.IsNullOrWhiteSpace(GetCustomText(form));
+		}
+		
+		/// <summary>
+		/// New set of flags, raised for exactly those forms that have an entered text.
+		/// </summary>
+		public CustomPadeg CreateCustomPadeg() {
+			CustomPadeg padeg = new CustomPadeg();
+			foreach (PadegForm form in Enum.GetValues(typeof(PadegForm))) {
+				padeg.SetFlag(form, HasCustomText(form));
+			}
+			return padeg;
+		}
+		
+		/// <summary>
+		/// Forms whose flag is raised although no text is entered, in the order of PadegForm.
+		/// No flags object (null) means that no custom form is wanted, so the list is empty.
+		/// </summary>
+		public List<PadegForm> GetFormsWithoutText(CustomPadeg padeg) {
+			List<PadegForm> missing = new List<PadegForm>();
+			if (padeg == null) {
+				return missing;
+			}
+			foreach (PadegForm form in Enum.GetValues(typeof(PadegForm))) {
+				if (padeg.IsFlagged(form) && !HasCustomText(form)) {
+					missing.Add(form);
+				}
+			}
+			return missing;
+		}
+	}
+	
+	/// <summary>
+	/// Ties a flag of CustomPadeg to its Custom string in User. Members are named after the flags.
+	/// </summary>
+	public enum PadegForm {
+		BossName,
+		BossTitlePodit,
+		UserName,
+		UserNameDatel,
+		UserNameVinit,
+		BossInitials,
+		UserInitials,
+		BossTitle
 	}
 	
 	/// <summary>
 	/// Each flag defaults to false; its summary shows the sample text form it refers to.
+	/// PadegForm has a member for every flag.
 	/// </summary>
 	public class CustomPadeg {
 		
@@ -182,6 +252,34 @@
 		/// true - false: Директор
 		/// </summary>
 		public bool BossTitle {get; set;}
+		
+		public bool IsFlagged(PadegForm form) {
+			switch (form) {
+				case PadegForm.BossName: return BossName;
+				case PadegForm.BossTitlePodit: return BossTitlePodit;
+				case PadegForm.UserName: return UserName;
+				case PadegForm.UserNameDatel: return UserNameDatel;
+				case PadegForm.UserNameVinit: return UserNameVinit;
+				case PadegForm.BossInitials: return BossInitials;
+				case PadegForm.UserInitials: return UserInitials;
+				case PadegForm.BossTitle: return BossTitle;
+				default: throw new ArgumentOutOfRangeException("form");
+			}
+		}
+		
+		public void SetFlag(PadegForm form, bool value) {
+			switch (form) {
+				case PadegForm.BossName: BossName = value; break;
+				case PadegForm.BossTitlePodit: BossTitlePodit = value; break;
+				case PadegForm.UserName: UserName = value; break;
+				case PadegForm.UserNameDatel: UserNameDatel = value; break;
+				case PadegForm.UserNameVinit: UserNameVinit = value; break;
+				case PadegForm.BossInitials: BossInitials = value; break;
+				case PadegForm.UserInitials: UserInitials = value; break;
+				case PadegForm.BossTitle: BossTitle = value; break;
+				default: throw new ArgumentOutOfRangeException("form");
+			}
+		}
 	}
 	
 }
